The three spell-removal helpers in WorldObjectData each carry their own copy of the same active-spell walk. That walk skips zero ids, keeps only the listed families, applies the optional description filter and keeps the strongest spell per family, with first-seen winning ties. Because the rule lives in three places, a fix to one copy can easily miss the others, and the copies already differ in shape. Please rework this so the selection rule exists once and all three helpers use it. Every corrected value must stay exactly as it is today.

Today the constructor backs active spells out of the values it reads through three private helpers: removeCummulatedSpellPercentage, removeCummulatedSpellSum and removeCummulatedSpellFactor. All three begin the same way. Each builds a List<int> from the families array and an empty Dictionary<int, Spell>. Each then loops over wo.ActiveSpellCount, skips a spell id of 0, looks the spell up with st.GetById and ignores it unless famList contains its Family. The percentage and sum helpers also require s.Description.Contains(descContains) when descContains is not null. Finally each keeps one spell per family: a later spell replaces the kept one only when its Difficulty is strictly higher, so on a tie the first spell seen stays.

Only after that selection do the helpers differ in what they do. The percentage helper tries floatRegex and then pointRegex and subtracts the result divided by 100. The sum helper subtracts the whole number after "by". The factor helper adds each percentage into one factor and divides once.

The weakness is the triplication. The selection step is the part that decides which spells count at all, and that choice drives every corrected value: ElementalDmg, MaxDamage, MeleeDBonus, AttackBonus, ManaCBonus, AL and the seven protections. Yet the rule is spelled out three times. Only the first copy carries the comments that explain it, and the factor copy has a different nesting because it has no description check. A later change to tie-breaking, to zero handling or to the filter would have to be made three times by hand. Missing one copy would silently make, say, the protections disagree with AL about which spell is the strongest in a family. The copies are long enough that a reader cannot easily tell whether they really match, and the lack of a filter in the factor copy looks like an oversight even though it is deliberate.

I want one private method that takes the spell table, the object, the families and the optional description filter, and returns the per-family dictionary. The three helpers then start from that dictionary. The percentage and sum helpers pass their descContains through. The factor helper passes null, which reproduces its current behaviour of having no description filter. Its doc comment should say that it passes no filter rather than that it has none, so the intent is visible at the call.

I considered going further and also sharing the "by" parsing. The helpers parse in genuinely different ways, though. The sum helper uses only pointRegex and truncates "by 2.5" to 2. The factor helper also uses only pointRegex. The percentage helper keeps the tenth. Merging those would change results for some descriptions, and the task is that corrected values stay exactly as they are. So the parsing stays in each helper as it is, and only the selection moves.

I also considered returning a List<Spell> instead of the dictionary. The existing foreach loops all iterate KeyValuePair<int, Spell> and read kv.Value, and their null checks and regex code are fine as they stand. Returning the same Dictionary<int, Spell> means those loops stay untouched, with the same iteration order. That order matters a little: the factor helper echoes to chat per spell when a host is given, and floating-point sums are order-sensitive at the last bit.

The new method keeps the exact semantics. A zero id is skipped before any table lookup, so GetById is never called with 0. A family not in the list is skipped. When descContains is not null and the description does not contain it, the spell is skipped; when it is null, nothing is filtered. For the keep step I use TryGetValue. If the family is absent, the spell is added. Otherwise it replaces the kept spell only when s.Difficulty is greater than kept.Difficulty. That is the same condition as the present pair of ContainsKey branches, so ties still favour the first spell seen.

I write the method with early continue statements rather than the four-level nesting of the copies, since this is now the single readable statement of the rule. The explanatory comments about zero entries, ties and keying by family move onto it. The "Keyed by family" remark stays at the percentage helper's call, where it explains why a family is subtracted only once.

One thing I keep as it is: st.GetById is still assumed to return a spell for any nonzero id in the active list. The present copies dereference s.Family immediately, so a null there already throws, and the new method behaves the same. The later kv.Value != null checks in the helpers become redundant but harmless. I leave them so that the parsing loops stay unchanged.

For a concrete check, take SlashP read as 1.56 with two active spells, "by 20" in family 174 and "by 10" in family 395. Today the factor copy keeps both, one per family, and computes a factor of 1.3 and Math.Round(1.56 / 1.3, 3) = 1.2. With the shared selection called with null the same two spells come back, the factor loop is untouched and the result is again 1.2.

Now add a second family-174 spell with the same Difficulty that appears later in the active list. Under both versions the first one is kept, because the replacement needs a strictly higher Difficulty. With a higher Difficulty the later spell replaces it under both versions.

A second example covers the description filter. Take MaxDamage 20 on a melee weapon with an active family-154 spell whose description lacks "weapon" and a family-323 spell reading "by 3" that contains it. The sum helper today keeps only the second and yields 17. The shared method, given "weapon", filters the same way and also yields 17. An AL of 300 with an active "by 50" spell in family 160 still becomes 250 through the int overload, which only converts around the double version and is unaffected.

Callers see no difference. The helpers stay private with the same signatures and all public fields get the same values, so the program's other code is unaffected. That includes the values copied into the tinkerers, the DropValue used for death-item prediction and the data written to the inventory store. The existing test expectations that AttackBonus comes out at 1.045 and AL at 200 should still hold, since the percentage and sum paths select and parse exactly as before.

What a test should pin down is the selection rule itself, now that it has one home. It should check that a tie in Difficulty keeps the first spell and that a strictly higher one replaces it. It should check that a zero id in the active list is skipped, that descContains excludes non-matching spells in the sum and percentage paths, and that the protections still count spells whatever their description says. I also update the file header so that it describes the three helpers as sharing one selection step and then each parsing the "by" number.

@@ -3,8 +3,9 @@
  * as short or full text and as XML. The constructor that takes a WorldObject reads the spell table
  * from PluginCore.Instance, so that instance must exist first. When the object has id data, the
  * constructor reads the armor, weapon, requirement and spell values. It then backs out the share
- * of active spells through three helpers that work the same way: each keeps the highest-difficulty
- * active spell per listed family and parses the number after "by" in that spell's description. The
+ * of active spells through three helpers that share one selection step: it keeps the
+ * highest-difficulty active spell per listed family, and each helper then parses the number after
+ * "by" in that spell's description. The
  * display members only read the stored fields, and a nonzero LastId unlocks the detailed part of
  * getFullInfo.
  */
@@ -337,33 +338,9 @@
         /// </summary>
         private void removeCummulatedSpellPercentage(SpellTable st, WorldObject wo, int[] families, ref double prop, string descContains)
         {
-            List<int> famList = new List<int>(families);
             // Keyed by family, so overlapping active spells of one family are subtracted only
             // once.
-            Dictionary<int, Spell> resultingSpell = new Dictionary<int, Spell>();
-
-            for (int i = 0; i < wo.ActiveSpellCount; i++)
-            {
-                int spellId = wo.ActiveSpell(i);
-
-                // Zero entries in the active spell list are skipped before the table lookup.
-                if (spellId != 0)
-                {
-                    Spell s = st.GetById(spellId);
-                    if (famList.Contains(s.Family))
-                    {
-                        if (descContains == null || s.Description.Contains(descContains))
-                        {
-                            // A later spell replaces the kept one only with a strictly higher
-                            // Difficulty; on a tie the first one seen stays.
-                            if (resultingSpell.ContainsKey(s.Family) && s.Difficulty > resultingSpell[s.Family].Difficulty)
-                                resultingSpell[s.Family] = s;
-                            else if (!resultingSpell.ContainsKey(s.Family))
-                                resultingSpell.Add(s.Family, s);
-                        }
-                    }
-                }
-            }
+            Dictionary<int, Spell> resultingSpell = selectStrongestActiveSpells(st, wo, families, descContains);
 
             foreach (KeyValuePair<int, Spell> kv in resultingSpell)
             {
@@ -404,34 +381,13 @@
         }
 
         /// <summary>
-        /// Subtracts absolute points, using the same per-family selection and description filter as
-        /// the percentage helper. It reads only the digits right after "by", so "by 2.5" subtracts
-        /// 2.
+        /// Subtracts absolute points, using the same shared per-family selection and description
+        /// filter as the percentage helper. It reads only the digits right after "by", so "by 2.5"
+        /// subtracts 2.
         /// </summary>
         private void removeCummulatedSpellSum(SpellTable st, WorldObject wo, int[] families, ref double prop, string descContains)
         {
-            List<int> famList = new List<int>(families);
-            Dictionary<int, Spell> resultingSpell = new Dictionary<int, Spell>();
-
-            for (int i = 0; i < wo.ActiveSpellCount; i++)
-            {
-                int spellId = wo.ActiveSpell(i);
-
-                if (spellId != 0)
-                {
-                    Spell s = st.GetById(spellId);
-                    if (famList.Contains(s.Family))
-                    {
-                        if (descContains == null || s.Description.Contains(descContains))
-                        {
-                            if (resultingSpell.ContainsKey(s.Family) && s.Difficulty > resultingSpell[s.Family].Difficulty)
-                                resultingSpell[s.Family] = s;
-                            else if (!resultingSpell.ContainsKey(s.Family))
-                                resultingSpell.Add(s.Family, s);
-                        }
-                    }
-                }
-            }
+            Dictionary<int, Spell> resultingSpell = selectStrongestActiveSpells(st, wo, families, descContains);
 
             foreach (KeyValuePair<int, Spell> kv in resultingSpell)
             {
@@ -458,29 +414,11 @@
         /// <summary>
         /// Sums the "by N" percentages of the strongest active spell in each listed family into one
         /// factor of 1 + sum/100. It divides prop by that factor once and rounds to three decimals.
-        /// Unlike the other helpers, it has no description filter.
+        /// Unlike the other helpers, it passes no description filter to the shared selection.
         /// </summary>
         private void removeCummulatedSpellFactor(SpellTable st, WorldObject wo, int[] families, ref double prop, PluginHost h)
         {
-            List<int> famList = new List<int>(families);
-            Dictionary<int, Spell> resultingSpell = new Dictionary<int, Spell>();
-
-            for (int i = 0; i < wo.ActiveSpellCount; i++)
-            {
-                int spellId = wo.ActiveSpell(i);
-
-                if (spellId != 0)
-                {
-                    Spell s = st.GetById(spellId);
-                    if (famList.Contains(s.Family))
-                    {
-                        if (resultingSpell.ContainsKey(s.Family) && s.Difficulty > resultingSpell[s.Family].Difficulty)
-                            resultingSpell[s.Family] = s;
-                        else if (!resultingSpell.ContainsKey(s.Family))
-                            resultingSpell.Add(s.Family, s);
-                    }
-                }
-            }
+            Dictionary<int, Spell> resultingSpell = selectStrongestActiveSpells(st, wo, families, null);
 
             // Starts at 1, so when no family matches, prop is only rounded.
             double factor = 1;
@@ -503,6 +441,40 @@
             // The bonuses are summed before this single division, so two 10% spells divide by 1.2,
             // not by 1.1 twice.
             prop = Math.Round(prop / factor, 3);
+        }
+
+        /// <summary>
+        /// The one place that decides which active spells the removal helpers count. For each
+        /// listed family it keeps the active spell with the highest Difficulty; a later spell
+        /// replaces the kept one only with a strictly higher Difficulty, so on a tie the first one
+        /// seen stays. Zero entries in the active spell list are skipped before the table lookup,
+        /// and when descContains is not null the spell's description must contain it.
+        /// </summary>
+        private Dictionary<int, Spell> selectStrongestActiveSpells(SpellTable st, WorldObject wo, int[] families, string descContains)
+        {
+            List<int> famList = new List<int>(families);
+            Dictionary<int, Spell> resultingSpell = new Dictionary<int, Spell>();
+
+            for (int i = 0; i < wo.ActiveSpellCount; i++)
+            {
+                int spellId = wo.ActiveSpell(i);
+                if (spellId == 0)
+                    continue;
+
+                Spell s = st.GetById(spellId);
+                if (!famList.Contains(s.Family))
+                    continue;
+                if (descContains != null && !s.Description.Contains(descContains))
+                    continue;
+
+                Spell kept;
+                if (!resultingSpell.TryGetValue(s.Family, out kept))
+                    resultingSpell.Add(s.Family, s);
+                else if (s.Difficulty > kept.Difficulty)
+                    resultingSpell[s.Family] = s;
+            }
+
+            return resultingSpell;
         }
 
         /// <summary>
